The genetic search tests only cover the ordinary shapes of input. Nothing pins down what happens at the boundaries. An unknown task line may come after a transaction's last node. Crossover may find only one scored individual. Elitist selection may be asked to keep more scored individuals than exist. A transaction may have a single node, so its task has neither parent nor child.

These are the cases where parsing, pairing, trimming or event wiring would most likely break. Each one should have a test that states the expected result, so a regression shows up at once.

The test class already has one case per piece of the search: parsing, seeding, crossover, elitist selection and turning a chromosome into tasks. Each of those cases feeds the code a well-formed, middle-of-the-road input. The parsing test puts the unknown X line between A and B. The crossover test gives the population two scored parents. The selection test asks to keep two out of four scored individuals. The chromosome test uses transactions of two nodes each. None of them touches the boundary on the other side, and that is where a parser or a genetic operator is most likely to go wrong.

For parsing, the existing test shows that a line naming no task adds no node and leaves the previous node's children alone. What it cannot show is the case where the "previous node" is the last real node of the transaction. Take the text ";20,20\nA child B\nB child\nX child A". The X line follows B, and B should still have no children, not A. The transaction should still have exactly two nodes. I assert the size is 2 and that GetNode(1).Children() is empty. Node 1 is B, because the existing test finds A at node 0.

For crossover, the test name and its comment say that children come from the best and another scored parent. Unscored individuals are never parents. So the natural edge is a population where only the best is scored and the other individual has fitness -1. Even at rate 1.0 there is then nobody to pair with. The intended result is a population that stays at two individuals, still holding the same best object with its genes 1 to 5 untouched. Today, if Crossover fell back to the unscored individual, or crossed best with itself, the count would grow to 4 and the existing test would not notice. The new case would catch it.

For elitist selection, the existing case keeps the lowest two of four scored individuals beside the unscored ones. The open question is a keep count above the number of scored individuals. With fitnesses 4, -1 and 2 and SelectionElitist(3), nothing should be dropped. The unscored one should still come first, then rising fitness, giving -1, 2, 4. Trimming code like this often indexes past the end of the sorted scored list, so it is worth pinning down.

For the chromosome conversion, the existing test shows that the first task of a chain consumes nothing and the last produces nothing. A one-node transaction is both at once. With the file "A,2,0,1" and ";20,20\nA child", a chromosome of CPU gene 1 and deadline gene 12 should give exactly one PeriodicTask. That task should have affinity 1, deadline 12 and period 20, with Consume.Size() and Produce.Size() both 0. An off-by-one in the parent or child lookup would probably show here as an event to itself or an index failure.

I considered folding these into the existing facts, for example by adding a trailing X line to the existing parsing text. I prefer separate facts. The current tests read as one scenario each, and a failing boundary case should name itself rather than hide inside a passing middle case. I also considered a crossover case with rate 0.0. But the existing comment only says what 1.0 yields, so the meaning of other rates is less settled than the missing-second-parent rule, which the test name states outright.

The new cases reuse the file's own helpers: Load with a custom text, WithGenes for hand-built individuals, and the Gene constructor in the same form as the chromosome test. They need no new imports. They use only members the file already calls, such as Size, GetNode, Children, Consume, Produce, CPUAffinity, Deadline and Period, plus xunit's Assert.Empty and Assert.Same. The default fitness of a fresh individual is probably -1, since the existing crossover case already relies on that for its unscored entry.

Nothing existing is loosened or removed. Each new fact sits directly after the test it extends, so the parsing, crossover, selection and conversion cases stay grouped. The tests state the intended behaviour. If the code does not yet meet one of them, that failure is exactly the edge case to fix next.

@@ -159,6 +159,17 @@
             Assert.Equal(new[] { "B" }, tsm.ts.Get(0).GetNode(0).Children().Select(t => t.ID));
         }
 
+        [Fact]
+        public void ANodeLineNamingNoTaskAfterTheLastNodeGivesThatNodeNoChild()
+        {
+            TransactionSystemModel tsm = Load(TempFolder.New("ga"),
+                "2\n/\nA,2,0,1\nB,3,0,1\n/\n;20,20\nA child B\nB child\nX child A\n/\nend\n");
+            // The X line follows B, the last node: it adds no node, and B, at node 1, keeps no
+            // children.
+            Assert.Equal(2, tsm.ts.Get(0).Size());
+            Assert.Empty(tsm.ts.Get(0).GetNode(1).Children());
+        }
+
         /// <summary>
         /// Builds an individual with one gene per value, each gene made like the deadline genes of
         /// the chromosome test, with the list 0, 100.
@@ -200,6 +211,23 @@
         }
 
         [Fact]
+        public void CrossoverWithoutASecondScoredParentAddsNoChildren()
+        {
+            var p = new Population(4);
+            Individual best = WithGenes(1, 2, 3, 4, 5);
+            best.Fitness = 1;
+            p.Individuals.Add(best);
+            p.Individuals.Add(WithGenes(50, 50, 50, 50, 50)); // unscored, never a parent
+
+            // Only best is scored, so even at 1.0 there is no other parent to pair it with.
+            p.Crossover(1.0);
+
+            Assert.Equal(2, p.Individuals.Count);
+            Assert.Same(best, p.Individuals[0]);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, best.Chromosome.Select(g => g.Value));
+        }
+
+        [Fact]
         public void ElitistSelectionKeepsTheLowestFitnessBesideTheUnscored()
         {
             var p = new Population(4);
@@ -213,6 +241,21 @@
             // individuals; the unscored come first, then rising fitness.
             p.SelectionElitist(2);
             Assert.Equal(new double[] { -1, -1, 1, 3 }, p.Individuals.Select(x => x.Fitness));
+        }
+
+        [Fact]
+        public void ElitistSelectionKeepsEveryScoredIndividualWhenFewerThanAskedExist()
+        {
+            var p = new Population(4);
+            foreach (double f in new double[] { 4, -1, 2 })
+            {
+                Individual i = WithGenes(1);
+                i.Fitness = f;
+                p.Individuals.Add(i);
+            }
+            // Only two are scored, fewer than the three asked for, so none is dropped.
+            p.SelectionElitist(3);
+            Assert.Equal(new double[] { -1, 2, 4 }, p.Individuals.Select(x => x.Fitness));
         }
 
         [Fact]
@@ -249,5 +292,26 @@
             Assert.Equal(0, tasks[3].Produce.Size());
             Assert.Equal(1, tasks[3].Consume.Size());
         }
+
+        [Fact]
+        public void ATransactionOfOneNodeBecomesATaskWithNoEvents()
+        {
+            var sm = new SimulationModel();
+            TransactionSystemModel tsm = Load(TempFolder.New("ga"), "2\n/\nA,2,0,1\n/\n;20,20\nA child\n/\nend\n");
+            var ind = new Individual();
+            ind.Chromosome.Add(new Gene(1, 0, new List<int> { 0, 1 }));
+            ind.Chromosome.Add(new Gene(12, 1, new List<int> { 0, 100 }));
+
+            sm.TasksFromChromosome(ind, tsm);
+
+            // A alone has neither parent nor child, so it neither consumes nor produces.
+            Assert.Equal(1, sm.ts.Size());
+            var task = (PeriodicTask)sm.ts.Get(0);
+            Assert.Equal(1, task.CPUAffinity.Single());
+            Assert.Equal(12, task.Deadline);
+            Assert.Equal(20, task.Period);
+            Assert.Equal(0, task.Consume.Size());
+            Assert.Equal(0, task.Produce.Size());
+        }
     }
 }
